Every call to DownloadFile starts its web client at once. A patch run that queues many files therefore opens as many connections as there are files, all in the same frame. There is no way to cap this. A slow connection or a busy server then gets hit by every request together. Callers should be able to set a cap on how many downloads run at once, with further calls waiting their turn. No cap should remain the default. Cancel and Init must also drop downloads that are still waiting, not just running ones.

Today DownloadFile creates a MyWebClient, adds it to the static mWebClients list and immediately starts the client's StartDownloadFile coroutine on this component. The completion delegate removes the client from the list. The list therefore holds exactly the downloads in flight. Nothing looks at its size before a new client is started. The patch manager starts one DownloadFile coroutine per file it needs. With a long file list, every client registers and starts in the same frame.

I want an optional cap. The component is shared and the list is static, so the setting belongs at the same level: a static MaxConcurrentDownloads property. Zero or less means no limit. An uninitialised static int is zero, so nothing changes for existing callers. I also expose ActiveDownloadCount as the list's count. A caller that sets a cap then has a way to see how many slots are taken, and the list itself stays private.

The waiting has to happen before the client is created and registered. Otherwise the slot count would include the downloads that are waiting. I put a loop at the top of DownloadFile. While a cap is set and mWebClients.Count is at or above it, the loop yields one frame and checks again. When no cap is set, the while condition is false on first test. Nothing yields, and the client is still created and started in the very frame the caller invoked StartCoroutine, exactly as now.

The tricky part is cancellation. Cancel relies on StopAllCoroutines to end the polling loops, and those loops do run on this component. DownloadFile itself, however, is an iterator the caller starts with its own StartCoroutine. The patch manager does exactly that. A waiting loop inside DownloadFile therefore lives on the caller's MonoBehaviour, and StopAllCoroutines here never reaches it.

Checking the CANCEL flag is not enough. Cancel followed by Init in the same frame clears the flag again. Clearing the list also empties every slot, and all the waiters would then rush in and start downloads that belong to the abandoned run.

So I keep a static counter, mResetGeneration, and bump it in both Init and Cancel. Each call to DownloadFile records the value on entry. After every yield in the waiting loop, it compares the recorded value with the current one and quits with yield break if they differ. A reset can only happen between frames from the waiter's point of view, so checking right after each yield is enough. No extra check is needed after the loop ends.

Bumping in Init as well matters. Init also aborts every registered client and clears the list, so it is just as much a reset. A download queued before Init should not outlive it.

A waiter that gives up does not call _onComplete. A download cut off by Cancel probably never reports either, because its polling coroutine is stopped before the delegate runs. Dropping queued ones silently is therefore consistent with that. It also fits the patch manager, which probably guards its completion handling with the CANCEL flag anyway. I also update the comment over StopAllCoroutines so it no longer implies it stops everything a caller might be waiting on. The file header gains a short description of the cap and of the reset behaviour.

I considered a real queue that Cancel could flush, with slots handed out in order. But a queue would need its entries to survive coroutines that Unity may stop without warning. It would also duplicate what the list's count already tells me.

Polling once per frame is cheap for the number of files a patch has. The order in which waiters get a free slot follows Unity's coroutine order rather than strict call order. That is acceptable, because downloads here are independent. When a slot frees, every waiter resumes the next frame. The first one to run registers its client synchronously, pushing the count back to the cap. The others see that and keep waiting, so the cap is never overshot within a frame.

Example: with MaxConcurrentDownloads at 2, three DownloadFile calls are made in one frame. Today all three clients register and mWebClients.Count reaches 3 at once. With the change, the first two register (count 1, then 2). The third sees 2 >= 2 and yields. It starts only in the frame after one of the first two completes and removes itself. With MaxConcurrentDownloads left at 0, the same three calls give a count of 3 in that frame, as before.

Second example: the cap is 1, one download runs and two wait, then Cancel and Init both happen in the same frame. The generation has moved from, say, 0 to 2. Next frame both waiters see the mismatch and end without starting clients, although the list is now empty and CANCEL is false.

Other cases: lowering the cap while downloads run leaves them alone and only holds back new ones. Raising it lets waiters through on the next frame. A negative cap behaves like zero.

A test should pin down these cases. With no cap, a download starts in the calling frame. The count never exceeds the cap. Waiters start as slots free. Waiters dropped by Cancel, or by Cancel plus Init in one frame, never create a client and never call _onComplete.

@@ -1,8 +1,10 @@
 /*
  * Runs file downloads as coroutines on one shared component and keeps each in-flight MyWebClient
  * in a static list so they can all be cancelled together. DownloadFile registers a client, starts
- * its polling coroutine here and unregisters it when it finishes. Cancel aborts every registered
- * client and sets the static CANCEL flag, which stays true until Init clears it.
+ * its polling coroutine here and unregisters it when it finishes. When MaxConcurrentDownloads is
+ * above zero, DownloadFile first waits until fewer than that many clients are registered.
+ * Cancel aborts every registered client and sets the static CANCEL flag, which stays true until
+ * Init clears it; both Cancel and Init also drop downloads still waiting for a free slot.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,23 @@
         public static bool CANCEL { set; get; }
         private static List<MyWebClient> mWebClients = new List<MyWebClient>();
 
+        /// <summary>
+        /// Upper bound on downloads running at the same time. Zero or less means no limit,
+        /// which is the default; DownloadFile calls beyond the limit wait for a free slot.
+        /// </summary>
+        public static int MaxConcurrentDownloads { set; get; }
+
+        /// <summary>
+        /// Number of downloads that currently hold a registered MyWebClient.
+        /// </summary>
+        public static int ActiveDownloadCount
+        {
+            get { return mWebClients.Count; }
+        }
+
+        // Bumped by Init and Cancel so downloads still waiting for a slot know to give up.
+        private static int mResetGeneration = 0;
+
         void Awake()
         {
             mInst = this;
@@ -61,6 +80,7 @@
         public void Init()
         {
             CANCEL = false;
+            mResetGeneration++;
 
             // Clear MyWebClient
             for (int i = 0; i < mWebClients.Count; i++)
@@ -78,6 +98,7 @@
         public void Cancel()
         {
             CANCEL = true;
+            mResetGeneration++;
 
             // Clear MyWebClient
             for (int i = 0; i < mWebClients.Count; i++)
@@ -92,12 +113,28 @@
             mWebClients.Clear();
 
             // StopAllCoroutines ends the polling loops that DownloadFile started on this
-            // component, so they stop waiting for their clients.
+            // component, so they stop waiting for their clients. Downloads still waiting for a
+            // slot run in the caller's coroutine and stop on the generation change above.
             StopAllCoroutines();
         }
 
+        /// <summary>
+        /// Downloads _url into _filename. When MaxConcurrentDownloads is set and reached, waits
+        /// frame by frame for a free slot; if Init or Cancel runs meanwhile, it ends without
+        /// starting the download or calling _onComplete.
+        /// </summary>
         public IEnumerator DownloadFile(string _url, string _filename, Action<string, long> _onProgress, Action<bool> _onComplete)
         {
+            // This loop runs in the caller's coroutine, so StopAllCoroutines here does not
+            // reach it; a reset is detected through the generation instead.
+            int generation = mResetGeneration;
+            while (MaxConcurrentDownloads > 0 && mWebClients.Count >= MaxConcurrentDownloads)
+            {
+                yield return null;
+                if (generation != mResetGeneration)
+                    yield break;
+            }
+
             MyWebClient client = new MyWebClient();
             mWebClients.Add(client);
             yield return StartCoroutine(client.StartDownloadFile(_url, _filename, _onProgress,
